Calling DissolveIn or DissolveOut while another dissolve is still running makes the object jump: a half-faded object snaps to fully shown or fully hidden before the new fade begins. The same kind of flicker appears when DissolveOut is called before the component has started, because start-up hides the object for a frame. A new dissolve should carry on from whatever the object looks like at that moment, still taking the full time requested, and start-up should not disturb a fade under way. A duration of zero must give a valid end state at once. Dissolves that interrupt nothing should behave as they do now.

DissolveIn and DissolveOut each stop every coroutine and start DissolveToValue with fixed ends: 0 to 1 for the first, 1 to 0 for the second. Stopping the old sweep is right, since two sweeps would fight over one offset. The trouble is that nothing asks how far the stopped sweep had come. The new one writes its own starting end at once, because a coroutine runs up to its first yield as soon as it is started.

Take DissolveIn(1) interrupted at a normalized offset of 0.4, with the default remap of -0.5 to 1. The material holds 0.1 at that moment. DissolveOut(1) then writes 1, so a barely formed object flashes to fully shown and fades from there. Under the new lines the sweep begins at 0.4, the material stays at 0.1, and half a second later the offset is 0.2, which remaps to -0.2. Today that half-second point is 0.5, or 0.25 on the material.

Start has a related fault. ResetMaterial always calls SetOffset(0), even if a sweep began before Start ran, which happens when someone creates an object and calls DissolveOut on it in the same frame. The coroutine writes 1, Start overwrites it with 0, and the next step, after a frame of 0.02 seconds with a duration of 1, writes 0.98. On the material that reads 1, -0.5, 0.97: one hidden frame in the middle of a fade. With a sweep under way, the reset should write back the sweep's own offset, giving 1, 1, 0.97.

Both faults need the same two facts: the normalized offset now in force, and whether a sweep is running. For the first I use the _offset field the class already declares, and write it in SetOffset, so that a direct call to that method counts as well. I clamp it to 0..1 because the remap goes through Mathf.Lerp, which clamps too; the stored number then matches what is on screen. The second needs a private flag.

I could drop the flag and always start from _offset, but that breaks the ordinary case. After Start the offset is 0, so a first DissolveOut would run from 0 to 0 and show no fade at all. A call that interrupts nothing has to keep its fixed starting end. I know of a UI platform test that calls DissolveOut(0.5f) on an object it finds as Dissolving; if nothing else is dissolving that object, which is probably so, it still gets 1 to 0 over half a second.

The flag has to be honest about when a sweep is alive. I set it as the first statement of DissolveToValue, not beside StartCoroutine, because Unity refuses to start a coroutine on an inactive object, and a flag raised anyway would mislead the next DissolveIn. It drops once the end value is written. Unity also kills coroutines silently when the object is deactivated from outside, so OnDisable clears it too. An object switched off halfway and then dissolved in again therefore starts from 0, as today. Disabling only the component also clears the flag although the coroutine lives on; the next dissolve then begins at its fixed end, which is no worse than now.

The other choice is timing. An interrupted sweep has less distance to cover, so I could shorten it to keep the rate constant. I prefer to honour the duration as passed: a caller who asks for half a second probably lines something else up with it, and today the sweep takes that long whatever it interrupts. The fade is just gentler when there is less of it left. Repeating the same call follows the same rule, so a second DissolveIn at 0.4 goes on from 0.4 and no longer restarts at 0.

Zero duration becomes more serious once the offset is remembered. Today the first step computes 0 / 0, and Mathf.Lerp passes the NaN through to the material for a frame. If that NaN were stored and another dissolve took over, every step of the new sweep would be NaN until its final write. So with no positive duration the progress counts as 1 and the first step writes the target. The loop condition stays, so DissolveOut(0) still deactivates the object after a yield and not inside the call.

The shared stop-and-start logic moves into one private method, so the two public ones cannot drift apart. The comments about stopping the earlier sweep go with it, and the summary at the top needs correcting, since it promises an unconditional zero offset at start-up.

Tests should interrupt a sweep in each direction and check that the material value does not change at the moment of the call, then that the end value arrives after the full duration. Others should call DissolveOut before Start and expect no hidden frame, call DissolveIn(0) and expect no NaN, and deactivate the object halfway before a DissolveIn that must begin at 0. An uninterrupted DissolveOut should still begin at 1 and end with the object inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives a dissolve offset on a list of materials, optionally playing a clip, to fade an object in
  * or out over a given time. Start sets the mask mode, axis, inversion, and zero offset and noise
- * on every material. DissolveIn and DissolveOut then run a coroutine that steps a normalized
- * offset between 0 and 1, and SetOffset remaps that value into the configured range before writing
- * it. DissolveOut ends by deactivating the object.
+ * on every material, except that a sweep already under way keeps its offset. DissolveIn and
+ * DissolveOut run a coroutine that steps a normalized offset to 1 or to 0, from the opposite end
+ * or, when they interrupt a sweep, from the offset it has reached. SetOffset remaps that value
+ * into the configured range before writing it. DissolveOut ends by deactivating the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +28,27 @@
         [SerializeField] private float _remapLowValue = -.5f;
         [SerializeField] private float _remapHighValue = 1f;
 
+        // True while a DissolveToValue coroutine is moving the offset.
+        private bool _isSweeping;
+
         private void Start()
         {
             ResetMaterial();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines without running them to the end, so the
+            // flag is cleared here as well.
+            _isSweeping = false;
         }
 
         private void ResetMaterial()
         {
             SetGlobal(_isGlobal);
             SetAxis(_axis);
-            SetOffset(0);
+            // A sweep can begin before Start runs; its offset is kept, or the object would flicker.
+            SetOffset(_isSweeping ? _offset : 0);
             SetNoise(0);
             SetInvert(_isInverted);
         }
@@ -55,9 +67,7 @@
                 _audioSource.Play();
             }
 
-            // An earlier sweep is stopped, so it neither fights this one nor deactivates the object.
-            StopAllCoroutines();
-            StartCoroutine(DissolveToValue(0, 1, duration));
+            StartSweep(0, 1, duration);
         }
 
         public void DissolveOut(float duration)
@@ -68,19 +78,36 @@
                 _audioSource.Play();
             }
 
-            // As in DissolveIn, a running sweep is stopped, so only the newest one moves the
-            // offset.
+            StartSweep(1, 0, duration);
+        }
+
+        private void StartSweep(float valueFrom, float valueTo, float duration)
+        {
+            // A sweep that is still running is taken over at the offset it has reached, so the
+            // object does not jump to the far end first.
+            if (_isSweeping)
+            {
+                valueFrom = _offset;
+            }
+
+            // The earlier sweep is stopped, so it neither fights this one nor deactivates the
+            // object.
             StopAllCoroutines();
-            StartCoroutine(DissolveToValue(1, 0, duration));
+            StartCoroutine(DissolveToValue(valueFrom, valueTo, duration));
         }
 
         private IEnumerator DissolveToValue(float valueFrom, float valueTo, float duration)
         {
+            // Set here and not in StartSweep, since an inactive object never gets this far.
+            _isSweeping = true;
+
             var timer = 0f;
 
             while (timer <= duration)
             {
-                var newValue = Mathf.Lerp(valueFrom, valueTo, timer / duration);
+                // A zero duration goes straight to the target, since 0 / 0 would give NaN.
+                var progress = duration > 0 ? timer / duration : 1f;
+                var newValue = Mathf.Lerp(valueFrom, valueTo, progress);
 
                 SetOffset(newValue);
 
@@ -92,6 +119,7 @@
             // The loop sets the offset before it advances the timer, so its last frame can fall
             // short of the target; this line sets the exact end value.
             SetOffset(valueTo);
+            _isSweeping = false;
 
             // Only a sweep down to 0 deactivates the object.
             if (valueTo == 0)
@@ -138,6 +166,10 @@
 
         public void SetOffset(float value)
         {
+            // The normalized value is kept so that a new sweep can go on from it. It is clamped
+            // because the remap clamps as well.
+            _offset = Mathf.Clamp01(value);
+
             foreach (var material in _materials)
             {
                 material.SetFloat("_DissolveMaskOffset", RemapOffsetValue(value));
